The document tests check several things too loosely. The vtable test proves success only for HRESULT 0. It also accepts any COMException as a failure, without checking that the component's own code comes through. Command checks pass whatever order the Control records calls in, and Find and FindNext are never checked. Some intermediate document states go unasserted: the text after OpenWithXML alone, after NewFile, after clearing, after a cut and paste, and the caret after GotoLineCol.

The tests should pin each of these down, so that a regression in ordering, HRESULT handling or text state fails a test instead of slipping through.

These tests drive the hosted editor through its automation members and compare the results with what the Control reports through GetDocText and Calls. The checks are real, but several stop short of what the comments claim or what the sequence needs. A later assertion passing tells me little about the step before it. I want to tighten these places without dropping any existing assertion.

The vtable test is the biggest gap. It builds a component with HRESULT 0 and another with 0x80004005, and checks that the first answers and the second throws COMException. Neither half is fully proved. The success half shows only that zero is read as success, yet the comment defines failure by the severity bit. A success code like 1 (S_FALSE) also has that bit clear, so it should give the component's retvals too. If the interop layer ever treated any non-zero value as failure, nothing would catch it. The failure half asserts only the exception type, so a COMException carrying a different code would still pass. The claim that "failures surface as COMException" really means the component's failure surfaces.

I split that method into two theories. The success theory keeps every assertion the old success half had: true from each bool member, "<Document/>" through both out parameters, and null from GetSubDocRegionByIid. It runs for 0 and for 1. With Create(1), the old lines never ran at all. The new lines expect the same answers as for 0, because the interop layer throws only when the severity bit is set. The failure theory keeps all five Assert.Throws<COMException> calls, checks the ErrorCode of each thrown exception against the code the component was made with, and runs for 0x80004005 and 0x80040200.

I chose those two failure codes on purpose. The runtime maps some well-known HRESULTs to other exception types. E_OUTOFMEMORY becomes OutOfMemoryException and E_INVALIDARG becomes ArgumentException. Using either would break the COMException expectation for reasons that have nothing to do with this component. 0x80004005 is the code already in the test. 0x80040200 is in the interface-specific facility range, which the runtime has no special type for, so it probably stays a COMException with its code intact. The unchecked cast the old comment explains is still needed, and it is a constant expression, so it works inside InlineData.

I keep the explanatory comment about the severity bit and unchecked, reworded to fit the parameterised form. The old method name mentioned both answering and raising. Each half now gets a name that says which it covers. No other code refers to test method names, so renaming is safe.

The first test has the order weakness its own comment admits. Open, ExportFile and InsertFile are checked only for appearing somewhere in Calls. If the host queued or reordered commands, the test would not notice. I keep the three Assert.Contains lines on hosted.Control.Calls exactly as they are. Then I copy Calls into a list with Linq's ToList and require the last index of "Open()" to be below the last index of "ExportFile()", which in turn is below that of "InsertFile()".

I use LastIndexOf rather than IndexOf in case an earlier step in the test also records one of these strings. The last recording of each is the one these three calls produce. For example, if Calls ended "ExportFile()", "Open()", "InsertFile()", the present lines would pass. The new ones would fail on the first comparison.

This needs a using for System.Linq. ToList works whatever enumerable type Calls is, so I do not have to assume it is already a list. The comment that says order is not checked becomes false, so I rewrite it.

The XML exchange in the same test asserts "firstfirst" only after both OpenWithXML and InsertFromXML. If OpenWithXML appended instead of replacing, and NewFile left the old text in place, the doubling could come from the wrong source. So I add three checks:
- GetDocText is "" right after NewFile.
- It is "first" right after OpenWithXML.
- It is "" after EmptyContent and CompleteClear, which today run without any check of what they leave.

The existing comment about OpenWithXML and InsertFromXML gets a clause saying each step's text is now checked on its own.

The third test has two unchecked steps of its own. GotoLineCol(0, 0) runs, and the caret is read only after InsertText. The later (0, 6) result depends on the caret having been at the start, and the AddText before it probably leaves the caret at the end. I read the caret right after GotoLineCol, using the same out-parameter pattern and the same array comparison the test already uses, and expect (0, 0). That needs a second pair of variables, or the existing line and column declared earlier, so I move the declaration up and reuse it.

The Paste after CutDef is the other unchecked step. The comment says it puts the cut text back, but the test selects and copies before anything confirms that. If Paste inserted nothing, SelectAll would select an empty document, CopyDef would copy nothing, and the final "hello world" check after the second Paste would fail confusingly far from the cause. I assert "hello world" straight after that first Paste. The existing comment then matches an assertion.

At the end of the third test, Find and FindNext are called, but the comment says only Replace is checked. I keep Assert.Contains("Replace()") and add Contains checks for "Find()" and "FindNext()" in the same string form as the other recorded commands. I also add the same LastIndexOf ordering check used in the first test, and rewrite that comment too.

Some things stay as they are. Each member is called with the same arguments as before. Every original assertion is still present, including the three Contains checks, the Modified checks and the undo-limit check. The only new dependency is System.Linq.

The success theory runs the whole success block twice, so a component that fails only on S_FALSE shows up as a separate failing case. The failure theory runs each of its five members once per code. A mismatch there points straight at the member that lost the HRESULT.

The new assertions assume a few behaviours I still have to confirm against the Hosted control:
- The Control records calls in issue order.
- NewFile and the clearing commands leave an empty document.
- The VtableComponent fills its retvals whatever success code it was built with.

The existing comments do not state call order, empty clearing or S_FALSE retvals, so the tighter checks hold the control to more than the test file already says it does.

@@ -6,6 +6,7 @@
  * results come from the component and that failures surface as COMException.
  */
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using IxdeLio;
 using Xunit;
@@ -45,9 +46,12 @@
                 Assert.True(ax.SaveToXML(out xml, true));
                 Assert.Equal(ax.GetContentXml(), xml);
                 ax.NewFile();
+                Assert.Equal("", hosted.Control.GetDocText());
                 // After NewFile, OpenWithXML loads the saved content and InsertFromXML adds it
-                // again, so the text doubles to firstfirst instead of being replaced.
+                // again, so the text doubles to firstfirst instead of being replaced. Each step's
+                // text is checked on its own so the doubling cannot come from the wrong source.
                 Assert.True(ax.OpenWithXML(xml));
+                Assert.Equal("first", hosted.Control.GetDocText());
                 Assert.True(ax.InsertFromXML(xml));
                 Assert.Equal("firstfirst", hosted.Control.GetDocText());
                 ax.SelectAll();
@@ -57,28 +61,35 @@
                 Assert.Contains("<Text>firstfirst</Text>", xml);
                 ax.EmptyContent();
                 ax.CompleteClear();
+                Assert.Equal("", hosted.Control.GetDocText());
                 ax.Modified = false;
                 Assert.False(ax.Modified);
                 ax.Open();
                 ax.ExportFile();
                 ax.InsertFile();
-                // These three commands are checked only for appearing somewhere in Calls, not for
-                // their order.
+                // These three commands must appear in Calls and reach the Control in the order
+                // they were issued; the last recording of each is the one made here.
                 Assert.Contains("Open()", hosted.Control.Calls);
                 Assert.Contains("ExportFile()", hosted.Control.Calls);
                 Assert.Contains("InsertFile()", hosted.Control.Calls);
+                var calls = hosted.Control.Calls.ToList();
+                Assert.True(calls.LastIndexOf("Open()") < calls.LastIndexOf("ExportFile()"));
+                Assert.True(calls.LastIndexOf("ExportFile()") < calls.LastIndexOf("InsertFile()"));
             }
             File.Delete(file);
         }
 
-        // Job 3 through the editor's vtable: the bool and the array are the component's retvals,
-        // and a failing HRESULT is raised, not read as the result.
-        [Fact]
-        public void XmlMembersAnswerTheComponentsRetvalAndRaiseItsFailure()
+        // Job 3 through the editor's vtable: the bool and the array are the component's retvals
+        // whenever the HRESULT is a success code, S_FALSE included.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void XmlMembersAnswerTheComponentsRetvalOnSuccess(int hresult)
         {
-            // With HRESULT 0, which means success, each member gives the component's answer: true,
-            // the text <Document/> through the out parameter, and null from GetSubDocRegionByIid.
-            INorleZaAct component = VtableComponent.Create(0);
+            // 0 (S_OK) and 1 (S_FALSE) both leave the severity bit clear, so each member gives the
+            // component's answer: true, the text <Document/> through the out parameter, and null
+            // from GetSubDocRegionByIid.
+            INorleZaAct component = VtableComponent.Create(hresult);
             string xml;
             Assert.True(component.OpenWithXML("<Document/>"));
             Assert.True(component.InsertFromXML("<Document/>"));
@@ -87,15 +98,30 @@
             Assert.True(component.SaveSelectionToXML(out xml, false));
             Assert.Equal("<Document/>", xml);
             Assert.Null(component.GetSubDocRegionByIid("sub"));
+        }
 
-            // 0x80004005 has the HRESULT severity bit set, so it is a failure code; unchecked lets
-            // the literal, too large for int, be cast to int.
-            INorleZaAct failing = VtableComponent.Create(unchecked((int)0x80004005));
-            Assert.Throws<COMException>(() => failing.OpenWithXML("<Document/>"));
-            Assert.Throws<COMException>(() => failing.InsertFromXML("<Document/>"));
-            Assert.Throws<COMException>(() => failing.SaveToXML(out xml, true));
-            Assert.Throws<COMException>(() => failing.SaveSelectionToXML(out xml, false));
-            Assert.Throws<COMException>(() => failing.GetSubDocRegionByIid("sub"));
+        // A failing HRESULT is raised, not read as the result, and the COMException carries the
+        // component's own code.
+        // 0x80004005 and 0x80040200 have the HRESULT severity bit set, so they are failure codes;
+        // unchecked lets the literals, too large for int, be cast to int. Neither is mapped to a
+        // more specific exception type, so both stay COMException.
+        [Theory]
+        [InlineData(unchecked((int)0x80004005))]
+        [InlineData(unchecked((int)0x80040200))]
+        public void XmlMembersRaiseTheComponentsFailure(int hresult)
+        {
+            INorleZaAct failing = VtableComponent.Create(hresult);
+            string xml;
+            Assert.Equal(hresult,
+                Assert.Throws<COMException>(() => failing.OpenWithXML("<Document/>")).ErrorCode);
+            Assert.Equal(hresult,
+                Assert.Throws<COMException>(() => failing.InsertFromXML("<Document/>")).ErrorCode);
+            Assert.Equal(hresult,
+                Assert.Throws<COMException>(() => failing.SaveToXML(out xml, true)).ErrorCode);
+            Assert.Equal(hresult,
+                Assert.Throws<COMException>(() => failing.SaveSelectionToXML(out xml, false)).ErrorCode);
+            Assert.Equal(hresult,
+                Assert.Throws<COMException>(() => failing.GetSubDocRegionByIid("sub")).ErrorCode);
         }
 
         // Job 4: text goes in at the caret, through the clipboard and back through undo.
@@ -107,8 +133,12 @@
                 var ax = hosted.Ax;
                 Assert.True(ax.AddText("world"));
                 ax.GotoLineCol(0, 0);
+                // The caret must be at the start before InsertText, or the later (0, 6) would not
+                // show where the text went in.
+                int line, column;
+                ax.GetCurrentLineCol(out line, out column);
+                Assert.Equal(new[] { 0, 0 }, new[] { line, column });
                 Assert.True(ax.InsertText("hello ", false));
-                int line, column;
                 ax.GetCurrentLineCol(out line, out column);
                 Assert.Equal(new[] { 0, 6 }, new[] { line, column });
                 Assert.Equal("hello world", hosted.Control.GetDocText());
@@ -120,6 +150,7 @@
                 ax.CutDef();
                 Assert.Equal("", hosted.Control.GetDocText());
                 ax.Paste();
+                Assert.Equal("hello world", hosted.Control.GetDocText());
                 ax.SelectAll();
                 ax.CopyDef();
                 // DelSelect removes the copied text, and Paste brings it back from the clipboard
@@ -139,11 +170,16 @@
                 Assert.Equal("hello world", hosted.Control.GetDocText());
                 ax.UndoLimit = 5;
                 Assert.Equal(5, ax.UndoLimit);
-                // Find, FindNext and Replace are checked only by Replace being recorded.
+                // Find, FindNext and Replace must each be recorded, in the order they were issued.
                 ax.Find();
                 ax.FindNext();
                 ax.Replace();
                 Assert.Contains("Replace()", hosted.Control.Calls);
+                Assert.Contains("Find()", hosted.Control.Calls);
+                Assert.Contains("FindNext()", hosted.Control.Calls);
+                var calls = hosted.Control.Calls.ToList();
+                Assert.True(calls.LastIndexOf("Find()") < calls.LastIndexOf("FindNext()"));
+                Assert.True(calls.LastIndexOf("FindNext()") < calls.LastIndexOf("Replace()"));
             }
         }
     }
